The character restrictions contract lets the property grid ask about one property at a time. Code that wants to know which of several properties have restricted input, or which carry a particular constraint attribute, has to loop over the names itself and know that a null answer means "nothing there". Please make it possible to put both questions for a whole set of property names in one call and get back the matching names in the order they were given. Existing implementers and callers of the contract must keep compiling and behaving as they do today.

The contract gives the property grid two kinds of answer: the allowed input characters of a property and its cached constraint attributes. Both are asked with a single property name. The natural question for a grid, though, is about a group of rows: which of these need restricted input, and which carry a certain attribute. Today that question can only be put together by the caller, with a loop, a null check and a result list.

The null check is the awkward part. The comment on the constraints lookup says that a null comes back when it does not make sense to describe the constraints, but it explains this as a consequence of other calls returning null. It never says plainly what a caller should conclude from it. Each caller that filters a set of properties has to work out that null means "not restricted". I want that reading written down once and used in one place.

The obvious way is to add two members to the interface. I reject it because every implementing class would then stop compiling until it gained them. HmiObject casts its Proxy to ICharacterRestrictions, and HmiObjectManager does the same with the result of GetStaticProxy, so the implementers are probably proxy classes spread over the program. The new answers follow entirely from the existing lookups, so no implementer has anything of its own to contribute.

Extension methods on the interface fit better. They read like members at the call site, work for any object already obtained through those casts, and leave the contract itself untouched. I put them in a static class right after the interface, because they only restate its questions for several names. They do need a compiler and framework level that supports extension methods and lambdas; the project probably has that, but it is worth confirming before merging.

The first method, GetRestrictedPropertyNames, keeps each name for which GetAdvancedUserInputConstraints returns something other than null. The second, GetPropertyNamesWith, does the same with GetCachedAttribute for an attribute type the caller chooses, under the same Attribute constraint on T that the interface uses. Both copy the names into a List and filter it with FindAll, which preserves order and needs only System.Collections.Generic as an additional import. The result is a finished list, not a lazy sequence, so the lookups happen once, at the time of the call, and walking the result again does not repeat them.

Take the names "Name", "Address" and "Comment" on an object where only "Address" has constraints. Under the present contract a caller makes three lookups, gets null, a constraints object and null, and must collect "Address" itself. With the new method one call returns a list holding just "Address". If "Name" and "Comment" are the ones that carry the requested attribute, the attribute question returns "Name" then "Comment", and asking with "Comment" first returns them the other way round.

Some edge cases follow directly from the filter. An empty set of names gives an empty list, never null, so the result can be looped over without a check. A name passed twice is looked up twice and, if it matches, appears twice; I leave that alone because removing duplicates would be a decision the caller did not ask for. A name the object does not know is handed to the existing lookup as it is, so whatever that lookup does with it, including throwing, is what the caller gets.

The attribute variant covers only the lookup that takes a property name. The form that also takes a manager, a device and a proxy type serves a more specialised question, and mirroring it would add a long parameter list without a clear need. The attribute answer also relies on the lookup returning null when a property has no such attribute. The implementations probably do that, but it has to be checked, so the comment on that lookup should say that the new method reads null this way.

Tests can use a small fake implementation that returns constraints for chosen names. They should pin down that only matching names come back, that their order is the input order, that no match and empty input both give an empty list, and that the attribute question distinguishes two attribute types on the same property. Beyond the code, the comments on the interface and on the two lookups should point to the new methods, since someone reading the contract would otherwise not find them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
@@ -6,6 +7,10 @@
     /// Gives the property grid the allowed input characters and the cached constraint attributes of
     /// properties.
     /// </summary>
+    /// <remarks>
+    /// Every member answers for one property at a time. CharacterRestrictionsExtensions answers the
+    /// same questions for several properties.
+    /// </remarks>
     public interface ICharacterRestrictions
     {
         /// <summary>
@@ -20,7 +25,8 @@
         /// <returns>
         /// This method returns an IAdvancedUserInputConstraints, which describes the constraints. If a
         /// null is returned by either of the three calls described above, this method also returns a
-        /// null since it does not make sense to describe the constraints.
+        /// null since it does not make sense to describe the constraints. A null therefore means that
+        /// the input is not restricted; GetRestrictedPropertyNames leaves such properties out.
         ///
         /// If IAdvancedUserInputConstraints.IsValid returns true for a given character it will do so for
         /// another character only if the first character is not member of
@@ -44,6 +50,9 @@
         /// <returns>
         /// returns the user input constraint
         /// </returns>
+        /// <remarks>
+        /// GetPropertyNamesWith asks this for several properties and takes a null as "no such attribute".
+        /// </remarks>
         T GetCachedAttribute<T>(string propertyName) where T : Attribute;
 
         /// <summary>
@@ -74,4 +83,39 @@
         /// </returns>
         T GetCachedAttribute<T>(IHmiObjects manager, IHmiObject device, Type proxyType, String propertyName) where T : Attribute;
     }
+
+    /// <summary>
+    /// Answers the questions of ICharacterRestrictions for several properties at once.
+    /// </summary>
+    public static class CharacterRestrictionsExtensions
+    {
+        /// <summary>
+        /// Selects the properties whose user input is restricted.
+        /// </summary>
+        /// <param name="restrictions">the object which knows the constraints of its properties</param>
+        /// <param name="propertyNames">The property names to check</param>
+        /// <returns>
+        /// returns the names which have user input constraints, in the given order
+        /// </returns>
+        public static IList<string> GetRestrictedPropertyNames(this ICharacterRestrictions restrictions, IEnumerable<string> propertyNames)
+        {
+            return new List<string>(propertyNames).FindAll(
+                name => restrictions.GetAdvancedUserInputConstraints(name) != null);
+        }
+
+        /// <summary>
+        /// Selects the properties which carry a cached attribute of the given type.
+        /// </summary>
+        /// <typeparam name="T">The Type of the CachedAttribute (must extend Attribute)</typeparam>
+        /// <param name="restrictions">the object which knows the attributes of its properties</param>
+        /// <param name="propertyNames">The property names to check</param>
+        /// <returns>
+        /// returns the names which have such an attribute, in the given order
+        /// </returns>
+        public static IList<string> GetPropertyNamesWith<T>(this ICharacterRestrictions restrictions, IEnumerable<string> propertyNames) where T : Attribute
+        {
+            return new List<string>(propertyNames).FindAll(
+                name => restrictions.GetCachedAttribute<T>(name) != null);
+        }
+    }
 }
